SetData spells out the same set-up sequence in full for character split, word split and syllable questions, with only the array index and component types differing. The copies also treat the two views differently: the practice view is centred before it receives the question, the correct-answer view only afterwards. I want the shared sequence to exist once per view, so that each question type states only what is its own, and both views to be centred before they get their data. Each type must keep its current layouts, components and arguments. This makes another layout cheap to add and hard to get wrong.

Each of the three branches in SetData does the same six things. It fetches a practice layout, centres it and hands the question to its controller, then fetches a correct-answer layout, assigns sceneObject on its template component and centres that. Across the branches only three things vary: the index used for both prefabTemplate and CorrectTemplate, the controller type and the template type. Those facts are buried among lines that are identical everywhere, and the index has to be typed twice per branch. A fourth question type would mean copying six lines and changing four spots in them, and a missed index would still compile and simply show the wrong layout or fail on a missing component.

The copies also hide a small inconsistency. The practice object goes through ResetPosition before SetQuestionController runs, so its controller starts from a centred layout at scale 1. The correct object gets its sceneObject first and is centred afterwards. Nothing in these branches explains the difference. I take the practice order as the right one, because anything that reacts to the data then sees the final position. The template components probably just store sceneObject and read it later, in which case the order makes no visible difference, but that still has to be checked in the three template classes.

My approach is one small generic method per view. PlacePractice takes an index, fetches from prefabTemplate, calls ResetPosition and returns the requested component. PlaceCorrect does the same with CorrectTemplate and FetchCorrect. A branch then becomes two statements: one calls SetQuestionController on the returned controller, the other assigns sceneObject on the returned template. The type argument names the component, so the existing summary on SetData, which says the objects must carry the component named in that branch, stays true as written.

I considered folding everything into a single method that also passes the data on. That would need a common base type or interface offering SetQuestionController and sceneObject, and nothing here suggests the controllers and templates share one. Adding it would spread the work over six other classes. Passing delegates would avoid that, but would make each branch harder to read than the two plain statements. A table from type ID to index fails for the same reason, since the component types still have to be known at compile time. So the if and else-if chain stays, with its GetHashCode comparisons untouched, and a question of any other type still sets up nothing.

Take a syllable question whose practice prefab sits at an offset of (120, -40) with scale 0.5. Today the third branch fetches prefabTemplate[2], brings it to offset (0, 0) and scale 1, and calls SetQuestionController on its DragDropSyllableController with solveQuestionState, qtc and sceneObject. With the new code the same calls happen in the same order through PlacePractice with index 2. For the correct view, today CorrectTemplate[2] is fetched, sceneObject is assigned and only then is the object centred. Afterwards it is fetched, centred and then given sceneObject. Both versions end with the same object, data and placement, as long as assigning sceneObject does not itself move anything.

The failure cases barely move. The practice view is still complete before the correct one is fetched, so a CorrectTemplate array with too few entries still fails after the practice view is in place. If a correct prefab lacks its template component, the assignment still throws, only now the object has already been centred. I leave the type parameters unconstrained, because GetComponent accepts that and a constraint would add nothing the branches need.

A test should run SetData once for each of the three type IDs and check that the practice object comes from the matching entry of prefabTemplate and the correct object from the same index of CorrectTemplate. It should also check that the template holds the sceneObject passed in, and that both objects end at zero offset and scale 1. The new ordering deserves its own check: the correct object must already be centred when its sceneObject is assigned. A last case with an unrelated type ID should confirm that nothing is fetched.

@@ -21,31 +21,41 @@
         {
 			if (sceneObject.question.questionTypeId == QuestionType.SPLIT_CHAR_DRAG_DROP.GetHashCode())
 			{
-                GameObject practiceObject = FetchQuestion(prefabTemplate[0]);
-                ResetPosition(practiceObject);
-                practiceObject.GetComponent<SplitCharDragDropController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
-                GameObject correctObject = FetchCorrect(CorrectTemplate[0]);
-                correctObject.GetComponent<CorrectSplitCharDragDropTemplate>().sceneObject = sceneObject;
-                ResetPosition(correctObject);
+                PlacePractice<SplitCharDragDropController>(0).SetQuestionController(solveQuestionState, qtc, sceneObject);
+                PlaceCorrect<CorrectSplitCharDragDropTemplate>(0).sceneObject = sceneObject;
             }
             else if (sceneObject.question.questionTypeId == QuestionType.SPLIT_WORD_DRAG_DROP.GetHashCode())
 			{
-                GameObject practiceObject = FetchQuestion(prefabTemplate[1]);
-                ResetPosition(practiceObject);
-                practiceObject.GetComponent<SplitWordDragDropController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
-                GameObject correctObject = FetchCorrect(CorrectTemplate[1]);
-                correctObject.GetComponent<CorrectSplitWordDragDropTemplate>().sceneObject = sceneObject;
-                ResetPosition(correctObject);
+                PlacePractice<SplitWordDragDropController>(1).SetQuestionController(solveQuestionState, qtc, sceneObject);
+                PlaceCorrect<CorrectSplitWordDragDropTemplate>(1).sceneObject = sceneObject;
             }
             else if (sceneObject.question.questionTypeId == QuestionType.DRAG_DROP_SYLLABLE.GetHashCode())
 			{
-                GameObject practiceObject = FetchQuestion(prefabTemplate[2]);
-                ResetPosition(practiceObject);
-                practiceObject.GetComponent<DragDropSyllableController>().SetQuestionController(solveQuestionState, qtc, sceneObject);
-                GameObject correctObject = FetchCorrect(CorrectTemplate[2]);
-                correctObject.GetComponent<CorrectDragDropSyllableTemplate>().sceneObject = sceneObject;
-                ResetPosition(correctObject);
+                PlacePractice<DragDropSyllableController>(2).SetQuestionController(solveQuestionState, qtc, sceneObject);
+                PlaceCorrect<CorrectDragDropSyllableTemplate>(2).sceneObject = sceneObject;
             }
+        }
+
+        /// <summary>
+        /// Fetches the practice layout at this index of prefabTemplate, centres it and returns the
+        /// controller it carries, which still has to be given the question.
+        /// </summary>
+        T PlacePractice<T>(int index)
+        {
+            GameObject practiceObject = FetchQuestion(prefabTemplate[index]);
+            ResetPosition(practiceObject);
+            return practiceObject.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Fetches the correct-answer layout at this index of CorrectTemplate, centres it and
+        /// returns the template component it carries, which still has to be given the question.
+        /// </summary>
+        T PlaceCorrect<T>(int index)
+        {
+            GameObject correctObject = FetchCorrect(CorrectTemplate[index]);
+            ResetPosition(correctObject);
+            return correctObject.GetComponent<T>();
         }
 
         /// <summary>
